When a receipt is totalled, only the combined tax survives. A tax group can hold several general rates plus a food tax, and once they are added together nobody can tell how much each one brought in or what amount it was charged on. A caller that wants to show or report tax rate by rate needs those figures from the same calculation that sets the receipt's tax, so that they always add up to it. Rates that contribute nothing should be left out. Callers that do not ask for the breakdown must get exactly what they get today.

ComputeTotal runs one running sum for the tax, aTax. Inside the block guarded by ApplyTax and the customer's exemption, each food line adds its rounded aFood, and then every rate of the group that is not luxury adds whatever RateTax returns. The individual amounts exist only for the length of that addition. RateTax also builds up aTaxable, the amount its rate is charged on, and drops it on return. So both figures a rate-by-rate view needs are already computed, and both are thrown away.

A caller cannot rebuild them reliably from the outside. The result of RateTax depends on whether the group is per-item, which picks between the sum of rounded line taxes and the rounded tax of the total. Three lines of 0.33 at 10 percent give 0.03 each, so 0.09 per-item, against 0.10 on the 0.99 total. Anyone multiplying the subtotal by a percent would sometimes be a cent away from the receipt. The numbers have to come out of the calculation itself.

The natural home for results would be cTaxCalcData, since ComputeTotal already fills and returns it, but that type lives elsewhere and I want this confined to the tax code. A second method that recomputes the taxes is worse, because RateTax also writes each line's Tax through Set_Tax, adding to what is there, and running it again would double the line taxes. I therefore let ComputeTotal take an optional list that it fills with small cTaxShare objects. The sales screens and tests that call it with two arguments keep compiling, and with no list given the sums are formed as before.

RateTax gets an out parameter for the taxable amount. For ordinary prices that is aTaxable rounded to cents; rounding matters because the tax-after-discount step described in its comment can probably leave long fractions. For tax-inclusive groups aTaxable still contains the tax, so I report it less the tax. That way the share always holds the amount the percent applies to, whichever way prices are quoted. The returned tax uses the same two expressions as now, merely held in a local first.

Take a group with 6.25 and 1.5 percent, neither inclusive nor per-item, and a single taxable line of 40.00 that both rates apply to. Today aTax ends up at 3.10 and nothing else is kept. With a list passed in, aTax is still 3.10, and the list holds 6.25 percent on 40.00 giving 2.50, and 1.5 percent on 40.00 giving 0.60. With an inclusive 10 percent group and an 11.00 line, the tax is 1.00 today and stays so, while the share shows 10.00 taxable and 1.00 tax.

The food tax has no TaxGroupItems row behind it; its percent comes from the group's FoodTaxRate. It gets one share with a null Rate, its base being the summed ExtPrice of the food lines and its tax the sum of the rounded aFood amounts. I do not subtract anything from that base for inclusive groups, because the food tax is computed on top of ExtPrice regardless. Luxury rates stay outside the breakdown for the simple reason that this loop skips them and they are no part of aTax.

A share is left out only when both its taxable amount and its tax are zero. Testing the taxable amount alone would be wrong: on an exchange the lines can cancel to zero while per-item rounding leaves a cent of tax, and dropping that cent would break the sum. The list is cleared at the very start, so recomputing the same receipt replaces the old shares, and a receipt with no tax applied or an exempt customer ends with an empty list instead of stale figures.

A test should pin down the two-rate example, the inclusive case, and a receipt with a food line, checking each time that the shares' Tax values sum to the header's Tax. It should also compute twice with the same list and expect no duplicates, and pass a filled list with ApplyTax off and expect it empty. The existing two-argument tests already guard the rest of the behaviour for callers that want no breakdown.

@@ -8,6 +8,17 @@
 
 namespace FrontEnd {
     /// <summary>
+    /// One rate's part of a receipt's tax: the amount the percent applies to and the tax on it.
+    /// </summary>
+    public class cTaxShare {
+        /// <summary>The rate, or null for the food tax of the group.</summary>
+        public TaxGroupItems Rate { get; set; }
+        public decimal Percent { get; set; }
+        public decimal Taxable { get; set; }
+        public decimal Tax { get; set; }
+    }
+
+    /// <summary>
     /// Tax groups (TaxGroups with their rates, TaxGroupItems) and receipt tax totals.
     /// </summary>
     public class cTaxGroup {
@@ -82,8 +93,9 @@
         /// discount is taken off first. Exempt lines whose total stays at or under ExemptBelow are
         /// not taxed. Each line's Tax gets its share; the receipt tax is either the sum of the
         /// rounded line taxes (per-item groups) or the rounded tax of the taxable total.
-        /// </summary>
-        static decimal RateTax(PersistenceManager pPersMgr, cTaxCalcData pData, TaxGroupItems pRate, decimal pSubTotal) {
+        /// pTaxable is the amount taxed, without the tax when prices include it.
+        /// </summary>
+        static decimal RateTax(PersistenceManager pPersMgr, cTaxCalcData pData, TaxGroupItems pRate, decimal pSubTotal, out decimal pTaxable) {
             ReceiptHeader aHeader = pData.bHeader;
             decimal aRate = cConvert.ToDecimal(pRate.Rate) / 100;
             bool aInclusive = pData.bTaxGroup.IsTaxInclusive == true;
@@ -109,8 +121,19 @@
                 aTaxable += aLine.Item2;
                 aLineTotal += Cents(aLineTax);
             }
-            if (pData.bTaxGroup.IsPerItem == true) return aLineTotal;
-            return Cents(aInclusive ? aTaxable - aTaxable / (1 + aRate) : aTaxable * aRate);
+            decimal aTax = pData.bTaxGroup.IsPerItem == true
+                ? aLineTotal
+                : Cents(aInclusive ? aTaxable - aTaxable / (1 + aRate) : aTaxable * aRate);
+            pTaxable = Cents(aInclusive ? aTaxable - aTax : aTaxable);
+            return aTax;
+        }
+
+        /// <summary>
+        /// Adds a rate's share to the list, if one is wanted and the rate contributed anything.
+        /// </summary>
+        static void AddShare(List<cTaxShare> pShares, TaxGroupItems pRate, decimal pPercent, decimal pTaxable, decimal pTax) {
+            if (pShares == null || (pTaxable == 0 && pTax == 0)) return;
+            pShares.Add(new cTaxShare { Rate = pRate, Percent = pPercent, Taxable = pTaxable, Tax = pTax });
         }
 
         /// <summary>
@@ -119,8 +142,10 @@
         /// when tax is not applied), the restocking fee of a return, and the header's SubTotal,
         /// Tax, TotalRecQty and Total (subtotal less receipt discount, plus tax unless prices
         /// include tax). Also fills the AR amount, discounts, gift flag and item count.
-        /// </summary>
-        public static cTaxCalcData ComputeTotal(PersistenceManager pPersMgr, cTaxCalcData pData) {
+        /// A pShares list is refilled with the food tax and each rate's tax; they add up to Tax.
+        /// </summary>
+        public static cTaxCalcData ComputeTotal(PersistenceManager pPersMgr, cTaxCalcData pData, List<cTaxShare> pShares = null) {
+            if (pShares != null) pShares.Clear();
             ReceiptHeader aHeader = pData.bHeader;
             if (pData.userTaxOverride) pData.bTaxGroup = getSingle(pPersMgr, pData.userTaxSelected);
             TaxGroups aGroup = isNullEntity(pData.bTaxGroup) ? null : pData.bTaxGroup;
@@ -147,14 +172,23 @@
                 pData.mFoodTaxRate = cConvert.ToDecimal(aGroup.FoodTaxRate);
                 pData.mRestockFeeRate = cConvert.ToDecimal(aGroup.RestockingFee);
                 if (pData.ApplyTax && !CustomerIsTaxExempt(aHeader)) {
+                    decimal aFoodBase = 0, aFoodTax = 0;
                     foreach (ReceiptDetail aDetail in pData.mReceiptDetail)
                         if (aDetail.IsFoodItem == true) {
                             decimal aFood = Cents(cConvert.ToDecimal(aDetail.ExtPrice) * pData.mFoodTaxRate / 100);
                             cReceiptDetail.Set_Tax(aDetail, cConvert.ToDecimal(aDetail.Tax) + aFood);
-                            aTax += aFood;
+                            aFoodBase += cConvert.ToDecimal(aDetail.ExtPrice);
+                            aFoodTax += aFood;
                         }
-                    foreach (TaxGroupItems aRate in aGroup.TaxGroupItemses)
-                        if (aRate.IsLuxury != true) aTax += RateTax(pPersMgr, pData, aRate, aSubTotal);
+                    aTax += aFoodTax;
+                    AddShare(pShares, null, pData.mFoodTaxRate, aFoodBase, aFoodTax);
+                    foreach (TaxGroupItems aRate in aGroup.TaxGroupItemses) {
+                        if (aRate.IsLuxury == true) continue;
+                        decimal aTaxable;
+                        decimal aRateTax = RateTax(pPersMgr, pData, aRate, aSubTotal, out aTaxable);
+                        aTax += aRateTax;
+                        AddShare(pShares, aRate, cConvert.ToDecimal(aRate.Rate), aTaxable, aRateTax);
+                    }
                     pData.mARCalc = false;
                 }
                 if (aHeader.ReceiptType == 1) {
